The lawn mower drives 1000 units to the left over six seconds, but its engine noise is placed once, where the mower stood when the player started it. The mower goes quiet as it leaves, while the empty starting spot keeps humming. When the ride is over, the particles keep pouring out of a mower that has stopped. The noise should travel with the mower for the whole ride and end up where it stops, and the particles should cease there. If the mower is removed mid-ride, the ride should end with it. Route, timing, road kills and visuals otherwise stay as they are.

Use currently turns the particle emitter on, starts the road-kill timer, calls DriveIn, and then plays S_MOWER and calls SetSoundProps with Clip.transform.position. That last call hands over a Vector3, which is a copied value. Nothing links it to the transform afterwards, so the position the audio controller receives is the one the mower has at the moment of starting, and no later line in the drive refreshes it.

The drive itself is a HOTween tween on localPosition, relative, by -1000 on x, over 6 seconds. Its only callback is OnComplete, and that callback only deletes the timers. So there are two loose ends of the same kind: the sound is never told that the mower moves, and the emitter that Use switches on is never switched off by the end of the drive. Both are effects of a running engine, and the ride has no notion of the engine beyond the moment of starting it.

Numbers make the sound problem plain. Take a mower whose localPosition.x is 2000, under a parent without rotation or scaling. With EaseInOutCubic it has covered 62.5 units after 1.5 seconds, 500 after 3 seconds, 937.5 after 4.5 seconds and 1000 at the end. Under the present lines the sound stays at 2000 throughout, so at half time the mower is at 1500 and its noise is 500 units behind it. The arguments 150f and 50f are probably distances that govern how far the sound carries, and if so the mower is far outside them for most of the ride.

With the change, the same mower has its sound placed at 2000 on starting, near 1937.5 after 1.5 seconds, near 1500 after 3 seconds, and at 1000 when it stops. The emitter is active from the start until that last moment and inactive afterwards, where today it is still active at 1000 once the tween completes.

For the following I want something tied to the movement itself. HOTween offers OnUpdate next to OnComplete, so the tween can refresh the sound position every time it moves the transform. The alternative that the class suggests is another repeating timer, as the road-kill check uses. I prefer the tween callback: it runs exactly as long as the drive does, it needs no interval to be chosen, and at the middle of the curve the mower moves at 500 units per second, so a coarse interval would make the sound jump audibly. Parenting an audio source to the mower would be neater still, but that belongs to the audio controller and not to this class.

The refresh reuses the SetSoundProps call exactly as it stands, with the same 150f and 50f, so the way the sound carries is not altered, only its place. I put it in one small method, UpdateEngineSound, which serves the start, the drive and the end. Calling it once per tween update should be cheap, though what SetSoundProps does internally still has to be checked for work that does not belong in a per-frame path.

The order in Use matters a little. Today the sound is played after DriveIn has set up the tween. Once the tween itself adjusts the sound, the sound ought to exist first, so I gather the emitter, PlayAudio and the first placement into StartEngine and call it before the timer and the drive. All of this still happens within a single Use call, so the player does not notice the different order.

The end of the ride becomes a method of its own, FinishDrive, in place of the lambda. It still deletes the timers, so road kills stop at the same moment as now. It then places the sound one last time, because I do not want to depend on whether the tween calls its update callback before completion, and it deactivates the emitter. Deactivating the object probably makes the remaining particles vanish at once instead of fading; that is acceptable for an engine that has been cut. The Active visual stays on, since it may well be the mower's visible body.

I deliberately do not stop the sound. PlayAudio is called with the same clip and channel as before, so it lasts as long as it does today, and whether S_MOWER loops still has to be checked in the audio controller. What this change settles is that whatever remains of it is heard from the resting place.

Removal during the ride deserves care, because the update callback now reads Clip.transform on every step. OnDestroy presently calls only Destruct, leaving the tween alone. If the tween outlived the object, the callback would touch a destroyed transform. So I keep the Tweener that HOTween.To returns in driveTween and kill it in OnDestroy before Destruct, as Destruct probably releases what the callback relies on. FinishDrive sets the field to null, so an object destroyed after its ride has nothing to kill. DriveIn stays public and void, and UObjectsController, which adds this component to the clip object and returns it, is unaffected.

A play-mode test should pin down four things: halfway through, the last position passed to SetSoundProps matches the mower and not its start; after completion it equals the final position and the emitter is inactive; the mower still ends exactly 1000 units to the left after 6 seconds; and destroying the mower at, say, 2 seconds leads to no further sound updates and no exception. The road-kill side needs only a check that no kill happens after the stop.

@@ -2,9 +2,11 @@
  * Turns a scene object into a lawn mower that the player starts and that drives itself 1000 units
  * to the left. While it drives, it kills NPCs in its path and hides them. Init sets the
  * target-sign animation, finds the particle emitter and starts the player search. Use shows the
- * Active visual and particles, starts the road-kill timer, starts the drive tween and plays the
- * mower sound at the clip's position. NPCs hit by the inherited road-kill logic are passed to the
- * RoadKillListener override, which chooses how each body is hidden.
+ * Active visual, starts the engine (particles and mower sound), starts the road-kill timer and
+ * starts the drive tween. The mower sound follows the clip for the whole drive. When the drive is
+ * over, the road kills end, the sound rests where the mower stopped and the particles are switched
+ * off. NPCs hit by the inherited road-kill logic are passed to the RoadKillListener override,
+ * which chooses how each body is hidden.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
     public class UObjLawnMowerAi : UObjectBase
     {
         private GameObject particlesEmitter;
+
+        // The running drive, or null when the mower is not on its way.
+        private Tweener driveTween;
         
         public UObjLawnMowerAi()
             : base()
@@ -50,16 +55,22 @@
             
             Active.SetActive(true);
 
-            particlesEmitter.SetActive(true);
+            // The sound has to be playing before the drive starts to move it.
+            StartEngine();
             
             HitAndRunTimer();
             DriveIn();
-            AudioController.Instance.PlayAudio(AudioController.Instance.S_MOWER, AudioController.ChannelTypeE.Effects);
-            AudioController.Instance.SetSoundProps(AudioController.Instance.S_MOWER, Clip.transform.position, 150f, 50f);
         }
 
         void OnDestroy()
         {
+            // A mower removed during the drive must not be moved or heard from any further.
+            if (driveTween != null)
+            {
+                driveTween.Kill();
+                driveTween = null;
+            }
+
             Destruct();
         }
 
@@ -79,6 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Switches on everything that shows the engine is running: the particles and the sound.
+        /// </summary>
+        private void StartEngine()
+        {
+            particlesEmitter.SetActive(true);
+
+            AudioController.Instance.PlayAudio(AudioController.Instance.S_MOWER, AudioController.ChannelTypeE.Effects);
+            UpdateEngineSound();
+        }
+
+        /// <summary>
+        /// Places the mower sound where the mower is now. The sound keeps only a copy of the
+        /// position, so this is repeated for as long as the mower moves.
+        /// </summary>
+        private void UpdateEngineSound()
+        {
+            AudioController.Instance.SetSoundProps(AudioController.Instance.S_MOWER, Clip.transform.position, 150f, 50f);
+        }
+
         private void HitAndRunTimer()
         {
             // The road-kill check is set on a repeating timer for as long as the object's timers
@@ -91,13 +122,25 @@
             // The true argument makes the localPosition target relative, so the mower moves 1000
             // units left of where it started. The cubic ease makes it speed up and then slow down
             // over 6 s.
-            HOTween.To(transform, 6f, new TweenParms().Prop("localPosition", new Vector3(-1000, 0, 0), true).Ease(Holoville.HOTween.EaseType.EaseInOutCubic).
-                OnComplete(() =>
-                {
-                    // Timers are deleted once the tween completes, so road kills happen only
-                    // during the drive.
-                    DeleteTimers();
-                }));
+            driveTween = HOTween.To(transform, 6f, new TweenParms().Prop("localPosition", new Vector3(-1000, 0, 0), true).Ease(Holoville.HOTween.EaseType.EaseInOutCubic).
+                OnUpdate(UpdateEngineSound).
+                OnComplete(FinishDrive));
+        }
+
+        /// <summary>
+        /// Ends the ride once the mower has reached its target.
+        /// </summary>
+        private void FinishDrive()
+        {
+            driveTween = null;
+
+            // Timers are deleted once the tween completes, so road kills happen only during the
+            // drive.
+            DeleteTimers();
+
+            // What is left of the sound is heard from the place where the mower stopped.
+            UpdateEngineSound();
+            particlesEmitter.SetActive(false);
         }
     }
 }
